The request fixture only ever tries one argument list: in, then inout, then out, with the small values 7, 8 and 9. The out argument is always last and the in argument always first, so the tests cannot tell a rule about direction from a rule about position. Negative and extreme int32 values never reach the message or the reply either. Please cover lists where the out argument comes first and in arguments stand between and after the returned ones, including the int32 limits. Everything checked today must stay checked.

The fixture builds its Int32Test call in one place, and that builder takes no parameters. It always adds 7 as in, 8 as inout and 9 as out. Both the test that parses the message and the test that feeds a reply back start from this call, so everything they say about arguments is said about a single list. The weakness is in the choice of input, because the assertions themselves are precise.

On the message side, the present test expects the texts "7", "8" and "". The comment beside the last one gives the reason: an out argument carries no value, since the server supplies it. But the out argument is also the last argument. A request that blanked whatever comes last, without looking at the direction, would produce exactly these three texts and pass. The rule the comment states is therefore not the rule the test proves.

The reply side has the mirror image of this. The in argument is first, and the expected result is 80 and 90. A mapping that gives no slot to the first argument, whatever its direction, yields two slots for the remaining arguments and the same array. So the statement that in arguments get no slot rests on a list that cannot separate it from a simpler, wrong rule.

Putting the out argument first settles the message case. With the values 9, int.MinValue and int.MaxValue as out, in and inout, I expect the directions "out", "in", "inout" and the texts "", "-2147483648" and "2147483647". A request that blanked by position would write "9" in the first element and fail there. The same list takes both ends of the int32 range through the writer, minus sign included, without needing a test of its own.

For the reply I need a little more than a reordering. With three arguments and two returned values, a mapping that drops the first one still has two slots left and could fill them in order unnoticed. So I use four arguments: 9 as out, 7 as in, 8 as inout and 6 as in. The server returns two values, and the right result has two entries. Dropping only the first argument leaves three slots, which no longer matches. Stepping over leading in arguments only would trip on the 7 in the middle.

The returned values in that case are int.MinValue and int.MaxValue, and the callback should receive them in that order, the out argument's value before the inout argument's. Today's pair, 80 and 90, are small and positive, so parsing a minus sign or the full range is not exercised at all. The existing reply case keeps its values and its expectation, so the plain list remains the first thing to read when something breaks.

To get there, the builder has to accept the values and the directions. I let the directions be a params list, which keeps each call readable, with the values in one array and the directions following in the same order. The builder is private to the fixture, so nothing elsewhere depends on its old shape. The sequence it documents, BeginRequest, AddMethod, arguments, EndRequest, is untouched; only the three fixed argument calls become a loop over the list.

The alternative is to copy each of the two tests and change the numbers. That would duplicate the XML parsing, the envelope assertions and the callback plumbing, and the copies would drift. Instead the body of each test becomes a private checking method that takes a finished request, and the tests shrink to a list and its expectation. NUnit's parameterised cases are another option, but the direction enum would then appear in public method signatures, which requires it to be public, and arrays in attributes read poorly.

I want the expected wire texts to stay literal. The message check takes the direction names and the argument texts as strings, not as enum values it translates itself, because a translation in the test could repeat a mistake made in the request. The NUL terminator, the root element's name, type, address and request id, the method name and the "int32" type of every argument are still asserted, now for both messages. The argument count is compared with the number of expected directions, which is still 3 for the original list.

The hand-written reply needs one piece of care. Its two values are now inserted into the XML, and plain concatenation of a negative int uses the current culture's minus sign, which is not always the ASCII one. XmlConvert.ToString gives the XML form regardless of the machine, and System.Xml is already imported. For 80 and 90 the resulting document is the same text as today's literal.

The method name Int32Test stays for the four-argument call as well. Nothing is sent, and the request probably does not compare its arguments with a server-side signature, though that is worth confirming on the first run. If one of the new lists does fail, it points at the request's handling of directions, which is what these cases exist to show. The opening comment of the file describes the builder and the tests in terms of one fixed list, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Checks the wire form of a proxy request without contacting a server: Init is never called on the
  * context, and the XPBootstrap proxy with id 42 is only the request's target. BuildInt32Test makes
- * one Int32Test call with an in, an inout and an out argument. One test parses the message this
- * produces, one feeds a hand-written reply back and captures the callback's arguments, and one
- * checks the order of calls that the request enforces.
+ * one Int32Test call from given values and directions. CheckMessage parses the message such a call
+ * produces, and CheckReply feeds a hand-written reply back and captures the callback's arguments.
+ * Both run with the out argument last and with it first. One more test checks the order of calls
+ * that the request enforces.
  */
 using System;
 using System.Text;
@@ -28,22 +29,22 @@
         m_bootstrap = (XPBootstrap)m_context.CreateOrGetObject(typeof(XPBootstrap), 42);
     }
 
-    private IXProtocolRequest BuildInt32Test() {
+    private IXProtocolRequest BuildInt32Test(int[] i_values, params eArgumentDirection[] i_directions) {
         IXProtocolRequest request = m_context.CreateProtocolRequest(m_bootstrap);
         // The order matters: BeginRequest, then AddMethod, then arguments, then EndRequest.
         // ArgumentsOutsideAMethodAreRefused shows that earlier steps out of order throw.
         request.BeginRequest();
         request.AddMethod("Int32Test");
-        request.AddInt32Arg(7, eArgumentDirection.kIn);
-        request.AddInt32Arg(8, eArgumentDirection.kInOut);
-        request.AddInt32Arg(9, eArgumentDirection.kOut);
+        for (int i = 0; i < i_values.Length; i++) {
+            request.AddInt32Arg(i_values[i], i_directions[i]);
+        }
         request.EndRequest();
         return request;
     }
 
-    [Test]
-    public void RequestWithInAndOutArguments() {
-        byte[] message = BuildInt32Test().GetMessage();
+    // i_directions and i_texts are the expected wire texts, one entry for each argument.
+    private static void CheckMessage(IXProtocolRequest i_request, string[] i_directions, string[] i_texts) {
+        byte[] message = i_request.GetMessage();
 
         // One NUL-terminated UTF-8 document per message.
         Assert.AreEqual(0, message[message.Length - 1]);
@@ -60,36 +61,61 @@
         Assert.AreEqual("Int32Test", root["method"].InnerText);
 
         XmlNodeList args = root.SelectNodes("argument");
-        Assert.AreEqual(3, args.Count);
-        string[] directions = { "in", "inout", "out" };
-        for (int i = 0; i < 3; i++) {
+        Assert.AreEqual(i_directions.Length, args.Count);
+        for (int i = 0; i < i_directions.Length; i++) {
             XmlElement arg = (XmlElement)args[i];
-            Assert.AreEqual(directions[i], arg.GetAttribute("direction"));
+            Assert.AreEqual(i_directions[i], arg.GetAttribute("direction"));
             Assert.AreEqual("int32", arg.GetAttribute("type"));
+            Assert.AreEqual(i_texts[i], arg.InnerText);
         }
-        Assert.AreEqual("7", args[0].InnerText);
-        Assert.AreEqual("8", args[1].InnerText);
+    }
+
+    [Test]
+    public void RequestWithInAndOutArguments() {
+        IXProtocolRequest request = BuildInt32Test(new int[] { 7, 8, 9 },
+            eArgumentDirection.kIn, eArgumentDirection.kInOut, eArgumentDirection.kOut);
         // An out argument carries no value: the server supplies it.
-        Assert.AreEqual("", args[2].InnerText);
+        CheckMessage(request, new string[] { "in", "inout", "out" }, new string[] { "7", "8", "" });
+    }
+
+    [Test]
+    public void RequestWithOutArgumentFirst() {
+        IXProtocolRequest request = BuildInt32Test(new int[] { 9, int.MinValue, int.MaxValue },
+            eArgumentDirection.kOut, eArgumentDirection.kIn, eArgumentDirection.kInOut);
+        // The empty text goes with the out direction, not with the last position.
+        CheckMessage(request, new string[] { "out", "in", "inout" }, new string[] { "", "-2147483648", "2147483647" });
+    }
+
+    private static void CheckReply(IXProtocolRequest i_request, int i_first, int i_second) {
+        object[] result = null;
+        i_request.Callback = delegate(object[] i_argv, ClientException i_ex) { result = i_argv; };
+
+        XmlDocument reply = new XmlDocument();
+        // The reply carries two int32 values, one for each argument the server returns: inout and
+        // out.
+        reply.LoadXml("<object-response request-id=\"1\"><retval type=\"int32\">" + XmlConvert.ToString(i_first)
+            + "</retval><retval type=\"int32\">" + XmlConvert.ToString(i_second) + "</retval></object-response>");
+        // Only the first retval element is passed, yet the test expects both values, so the
+        // request also reads the sibling that follows.
+        i_request.ProcessResponse(reply.DocumentElement["retval"]);
+
+        Assert.AreEqual(new object[] { i_first, i_second }, result);
     }
 
     [Test]
     public void ReplyFillsInOutAndOutArgumentsInOrder() {
-        IXProtocolRequest request = BuildInt32Test();
-        object[] result = null;
-        request.Callback = delegate(object[] i_argv, ClientException i_ex) { result = i_argv; };
+        IXProtocolRequest request = BuildInt32Test(new int[] { 7, 8, 9 },
+            eArgumentDirection.kIn, eArgumentDirection.kInOut, eArgumentDirection.kOut);
+        // The in argument 7 gets no slot, the inout 8 comes back as 80, and the out argument as 90.
+        CheckReply(request, 80, 90);
+    }
 
-        XmlDocument reply = new XmlDocument();
-        // The reply carries two int32 values, one for each argument the server returns: inout and
-        // out.
-        reply.LoadXml("<object-response request-id=\"1\"><retval type=\"int32\">80</retval><retval type=\"int32\">90</retval></object-response>");
-        // Only the first retval element is passed, yet the test expects both values, so the
-        // request also reads the sibling that follows.
-        request.ProcessResponse(reply.DocumentElement["retval"]);
-
-        // Traced: the in argument 7 gets no slot, the inout 8 comes back as 80, and the out
-        // argument comes back as 90.
-        Assert.AreEqual(new object[] { 80, 90 }, result);
+    [Test]
+    public void ReplySkipsInArgumentsAtAnyPosition() {
+        IXProtocolRequest request = BuildInt32Test(new int[] { 9, 7, 8, 6 },
+            eArgumentDirection.kOut, eArgumentDirection.kIn, eArgumentDirection.kInOut, eArgumentDirection.kIn);
+        // Neither 7 nor 6 gets a slot: the out argument comes back first, then the inout 8.
+        CheckReply(request, int.MinValue, int.MaxValue);
     }
 
     [Test]
